The account page model holds the organisation's location only as loose text fields: street, city, state, zip code and country are separate strings, and latitude and longitude are raw strings. Every view or script that wants to show the address on one line, or place the organisation on a map, has to rebuild and validate these values itself. The model should offer a ready one-line address and checked numeric coordinates, so the page can tell when a usable location exists.

ProfileVM is a flat bag of settable properties. The organisation's address is split across OrganizationAddress, OrganizationCity, OrganizationState, OrganizationZipCode and OrganizationCountry. Latitude and Longitude are plain nullable strings. The profile save path in the controller already runs decimal.TryParse over Latitude and Longitude before it stores them. So the strings can hold anything the form posts, and each consumer has to decide on its own whether they form a real coordinate.

For display, the same work is needed over and over: join the address parts, skip the blank ones, and decide whether a map pin can be drawn. I want the model itself to answer these questions through read-only members. Then the Razor view and any serializer get the same answer. I keep the existing string properties exactly as they are, because the controller and the entity service bind and copy them directly and model binding posts into them.

For coordinates I add OrganizationLatitude and OrganizationLongitude as nullable decimals, plus HasOrganizationLocation, which is true only when both parse. Parsing goes through one private helper. It returns null for blank input, for text that is not a number, and for values outside the valid range: 90 in magnitude for latitude, 180 for longitude. Without the range check, something like a latitude of 95 would count as a location. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, because coordinates from a map picker use a dot as the decimal separator. This needs a using for System.Globalization. The controller's own decimal.TryParse uses the current culture, and I leave it alone. Under a comma culture, "51,5" may be stored there but shows as no location here. That difference is deliberate, and I note it in case the save path should follow later.

For the address I add OrganizationFullAddress. It joins address, city, state, zip code and country with ", " in that order, trims each part, and skips parts that are null or whitespace. If nothing is filled in, it returns an empty string rather than null, so views can print it directly. I build the result with a List<string> and a loop instead of LINQ. That keeps the code plain, and the project's implicit usings already cover generic collections, since the file uses DateTime with no using for System.

Some examples. Latitude "51.5" with Longitude "-0.12" gives 51.5 and -0.12, and HasOrganizationLocation is true. Latitude "95" or "abc" gives a null OrganizationLatitude and false. Today none of these members exist, so each consumer would have to reach its own verdict. For the address, "12 High St", "Leeds", a null state, "LS1" and "UK" give "12 High St, Leeds, LS1, UK". All blanks give "".

The new members are get-only. Model binding ignores them, so posted forms behave as before, but a JSON serializer writing this model would now include them. Tests should pin down the range bounds (exactly 90 and -180 accepted, 90.0001 rejected), whitespace-only and non-numeric input, invariant parsing of "51.5" under a comma culture, and the skipping and trimming of blank address parts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Models.Dto;
 using Models.Utility.Constants;
 
@@ -45,9 +46,50 @@
         public string? OrganizationWebsite { get; set; }
         public string? Latitude { get; set; }
         public string? Longitude { get; set; }
+        /// <summary>
+        /// Latitude as a number, or null when it is blank, not numeric or outside -90..90.
+        /// </summary>
+        public decimal? OrganizationLatitude => ParseCoordinate(Latitude, 90m);
+        /// <summary>
+        /// Longitude as a number, or null when it is blank, not numeric or outside -180..180.
+        /// </summary>
+        public decimal? OrganizationLongitude => ParseCoordinate(Longitude, 180m);
+        public bool HasOrganizationLocation => OrganizationLatitude.HasValue && OrganizationLongitude.HasValue;
         public UserSocialLinksDto? UserSocialLinks { get; set; }
         public string? CurrentPassword { get; set; }
         public string? NewPassword { get; set; }
         public string? ConfirmNewPassword { get; set; }
+
+        /// <summary>
+        /// The organisation's address on one line, skipping the parts that are blank.
+        /// </summary>
+        public string OrganizationFullAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { OrganizationAddress, OrganizationCity, OrganizationState, OrganizationZipCode, OrganizationCountry })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static decimal? ParseCoordinate(string? value, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result))
+            {
+                return null;
+            }
+            return Math.Abs(result) <= limit ? result : null;
+        }
     }
 }
